Groups in the group administration window can only be filled by picking clients by hand. If a new group should hold nearly the same clients as an existing one, or a group should take in everyone from another, the user has to find and add them all again. That is slow, and clients are easily missed.

The group menu should let the user start a new group with the selected group's clients, and bring another group's clients into the selected one. Clients already present must not be duplicated. Creating, changing and removing groups should work as before.

The group menu hangs off the toolStripNew split button and holds two entries, toolStripEdit and toolStripRemove. Pressing the button itself creates a group through a GroupForm, and the group that comes back goes straight into the policy with AddGroup. Nothing in that path knows about the clients of any other group, so a new group starts with whatever the form gives it, which is probably no clients at all.

Clients enter a group through AddClientRelationship, which takes a client id and reads the target from CurrentGroup. It has two callers: the key handler, which passes the Tag of each selected list item, and the drop handler, which passes the ItemID of each dropped item. Both work on clients the user has picked individually. Membership that already exists in another group is data the form can read, yet there is no action that uses it.

I see two situations worth serving. One is a new group that resembles the selected one, where the user wants the clients carried over and then adjusts a few. The other is an existing group that should absorb the clients of another. Both come down to the same operation, reading the relations of a source group and adding them to a target, so I want one method for it and two menu entries on top. I call the entries Copy and Add clients from.

The obstacle is that AddClientRelationship is tied to the selection. When a group is copied, the target is the group that has just been created, and it is not selected yet. I could select it first and then add through CurrentGroup, but that makes the copy depend on the selection having succeeded, and the client list would have to be built a second time to show the result. Passing the group in is cleaner. The parameter keeps the name gv, so the HasRelation check reads exactly as it does now, and the two existing callers pass this.CurrentGroup, which is the object the method picks up by itself today.

For those two callers the result is identical. If client 7 is already in the selected group, HasRelation(7, gv.ItemID) is true and the method returns false, both before and after. If client 7 is not in the group, the same group object supplies the id and the relation is added. The method is private, so nobody outside the class notices the extra argument, and the main form still opens this form with its parameterless constructor.

The shared operation, CopyRelationships, works in two passes. It first walks GetRelations for the source and collects the client ids, and only then adds them to the target. I do not know whether GetRelations hands out a snapshot or a view over the policy's own collection. If it is a live view, adding a relation in the middle of the loop would break the enumeration. Collecting first costs one small list and removes the question.

While collecting, I skip ids for which Policy.Client.FindClient returns null. A relation to a client that no longer resolves is of no use in a new place, and multiplying it would only spread stale data. The source group keeps its relations untouched, because the method never removes anything.

Take a source group with clients 3, 7 and 12 and a selected group that holds only 7. Today the user has to locate 3 and 12 by hand and add them. With the new entry the ids 3, 7 and 12 are collected, 7 is refused by AddClientRelationship, and the returned list is 3 and 12. The selected group then holds 3, 7 and 12, and the two newcomers are highlighted after the list is rebuilt, so the user can see what has arrived. If the source also holds an id 99 that does not resolve, it is never offered to the target at all.

If nothing is added, whether because the source is empty or because every client is already present, a silent return would look like a broken menu. In that case I show one message naming both groups. I deliberately do not report each duplicate: when groups are merged, overlap is expected, and a box per client would be tiresome. A partial overlap therefore passes without any message, and the highlight tells the story.

For copying, I let the existing creation code serve both cases. It moves into CreateGroup, which takes an optional source. The button passes null and behaves as it does now, including the early return when the drop-down arrow is pressed. Copy passes the selected group and returns quietly when there is none. The relations are added after AddGroup, so the policy knows the group by then, and before BuildGroupList, so they are in place when the list is refilled. Since everything sits inside the OK branch, cancelling the dialog creates neither a group nor any relations.

That relies on a freshly added group having an id that relations can be attached to before anything is saved. It is probably so, because a new group can already be selected and given clients through its ItemID, but it deserves a check with two unsaved groups in a row. I cast the group to Database.IViewItem when I pass it on, since that is the type the relation code works with. The copy dialog is the ordinary new-group form, so the user names the copy; I do not invent a name for it.

The source groups appear in a submenu, which I rebuild each time the menu is about to open. Filling it once in the constructor would leave it out of date as soon as a group is created, renamed or removed. The entries come from comboBox1.Items, the same objects the user chooses from, and the selected group is left out by comparing ItemID, because adding a group to itself can never do anything. With no selection, or with only one group, the submenu is empty and the entry is disabled. Group names go into menu texts, where a single ampersand marks a shortcut letter, so a name such as R&D has to be doubled to R&&D to display correctly.

I considered a separate dialog with a source picker and checkboxes for the clients. It would allow a partial selection, but it needs a new form, and unwanted clients can be taken out of the group afterwards anyway. I also considered letting the menu entries go before the existing ones, but Edit and Remove keep their positions if the new entries follow them, so habits are not disturbed.

A test should pin down the merge with 3, 7 and 12 into a group holding 7: each client present once in the target, and the source unchanged. It should also cover a copy that is confirmed, a copy that is cancelled, a source whose clients are all present already, and a submenu that never lists the selected group. The two older ways of adding clients are worth repeating as well, since their call now names the group explicitly.

@@ -11,6 +11,8 @@
         // tool strip item menu
         private ToolStripMenuItem toolStripRemove;
         private ToolStripMenuItem toolStripEdit;
+        private ToolStripMenuItem toolStripCopy;
+        private ToolStripMenuItem toolStripAddFrom;
         private ToolStripSplitButton toolStripNew;
 
         /// <summary>
@@ -49,10 +51,24 @@
             // Display toolStripNew in text mode
             toolStripNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
 
+            // Initialize toolStripCopy
+            toolStripCopy = new ToolStripMenuItem();
+            toolStripCopy.Size = new System.Drawing.Size(152, 22);
+            toolStripCopy.Text = "Copy";
+            toolStripCopy.Click += new System.EventHandler(this.toolStripCopyClicked);
+
+            // Initialize toolStripAddFrom, its submenu is filled when the menu opens
+            toolStripAddFrom = new ToolStripMenuItem();
+            toolStripAddFrom.Size = new System.Drawing.Size(152, 22);
+            toolStripAddFrom.Text = "Add clients from";
+            toolStripNew.DropDownOpening += new System.EventHandler(this.toolStripNewDropDownOpening);
+
             // Construct context menu
             this.toolStripNew.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]{
                 this.toolStripEdit,
-                this.toolStripRemove
+                this.toolStripRemove,
+                this.toolStripCopy,
+                this.toolStripAddFrom
             });
 
             // Add objects
@@ -128,16 +144,14 @@
         /// <summary>
         /// Add a client relationship
         /// </summary>
+        /// <param name="gv">Group to add the client to</param>
         /// <param name="clientid">Client relation to add</param>
         /// <returns>
         /// True if the add succeeded
         /// False if the relation already exists
         /// </returns>
-        private bool AddClientRelationship(int clientid)
-        {
-            // Get the selected group id
-            Database.IViewItem gv = this.CurrentGroup;
-
+        private bool AddClientRelationship(Database.IViewItem gv, int clientid)
+        {
             // Check if the relationship is already set
             if (this.Groups.HasRelation(clientid, gv.ItemID))
             {
@@ -167,6 +181,38 @@
             // This removes only from the currently selected group.
             this.Groups.RemoveRelationship(this.CurrentGroup.ItemID, clientid);
             changes = true;
+        }
+
+        /// <summary>
+        /// Add the clients of one group to another group
+        /// </summary>
+        /// <param name="source">Group to read the clients from</param>
+        /// <param name="target">Group to add the clients to</param>
+        /// <returns>Ids of the clients that were added</returns>
+        private System.Collections.Generic.List<int> CopyRelationships(Database.IViewItem source, Database.IViewItem target)
+        {
+            // The ids are collected before anything is added, so the relations are not changed
+            // while they are being enumerated.
+            System.Collections.Generic.List<int> clientids = new System.Collections.Generic.List<int>();
+            foreach (Database.Edit.Group.RelationshipList.Relationship rels in this.Groups.GetRelations(source.ItemID))
+            {
+                // Relations whose client id does not resolve are not carried over.
+                if (Policy.Client.FindClient(rels.ClientID) != null)
+                {
+                    clientids.Add(rels.ClientID);
+                }
+            }
+
+            // Clients that already are in the target group are skipped
+            System.Collections.Generic.List<int> added = new System.Collections.Generic.List<int>();
+            foreach (int clientid in clientids)
+            {
+                if (this.AddClientRelationship(target, clientid))
+                {
+                    added.Add(clientid);
+                }
+            }
+            return added;
         }
 
         private void BuildGroupList()
@@ -232,9 +278,18 @@
         private void toolStripNewClicked(object sender, System.EventArgs e)
         {
             // The Click event also fires when the drop-down arrow is pressed, and returning here
-            // keeps opening the Edit/Remove menu from also creating a new group.
+            // keeps opening the group menu from also creating a new group.
             if (toolStripNew.DropDownButtonPressed) return;
 
+            CreateGroup(null);
+        }
+
+        /// <summary>
+        /// Let the user create a new group
+        /// </summary>
+        /// <param name="source">Group whose clients the new group starts with, or null for none</param>
+        private void CreateGroup(Database.IViewItem source)
+        {
             // Create a new group form
             GroupForm form = new GroupForm();
             // With newgroup true, GroupForm ignores the id and calls NewGroup, so -1 is never
@@ -247,6 +302,13 @@
                 // The group is added to the policy only after OK.
                 this.Groups.AddGroup(group);
 
+                // The clients are added before the group is selected below, so the client list
+                // is built with them.
+                if (source != null)
+                {
+                    CopyRelationships(source, (Database.IViewItem)group);
+                }
+
                 // Reload
                 BuildGroupList();
                 // Reselecting the group after the rebuild raises GroupsSelectedIndexChanged when
@@ -294,6 +356,57 @@
             BuildGroupList();
             BuildClientList();
         }
+
+        private void toolStripCopyClicked(object sender, System.EventArgs e)
+        {
+            if (this.CurrentGroup == null) return;
+
+            CreateGroup(this.CurrentGroup);
+        }
+
+        private void toolStripNewDropDownOpening(object sender, System.EventArgs e)
+        {
+            // The submenu is rebuilt on every opening, so it follows groups that are created,
+            // renamed or removed while the form is open.
+            toolStripAddFrom.DropDownItems.Clear();
+            if (this.CurrentGroup != null)
+            {
+                foreach (Database.IViewItem group in this.comboBox1.Items)
+                {
+                    // The selected group is the target, so it is not offered as a source
+                    if (group.ItemID == this.CurrentGroup.ItemID) continue;
+
+                    ToolStripMenuItem groupitem = new ToolStripMenuItem();
+                    // A single & in a menu text marks a shortcut letter
+                    groupitem.Text = group.DisplayValue.Replace("&", "&&");
+                    groupitem.Tag = group;
+                    groupitem.Click += new System.EventHandler(this.toolStripAddFromClicked);
+                    toolStripAddFrom.DropDownItems.Add(groupitem);
+                }
+            }
+            toolStripAddFrom.Enabled = toolStripAddFrom.DropDownItems.Count > 0;
+        }
+
+        private void toolStripAddFromClicked(object sender, System.EventArgs e)
+        {
+            if (this.CurrentGroup == null) return;
+
+            // Add the clients of the chosen group to the selected group
+            Database.IViewItem source = (Database.IViewItem)((ToolStripMenuItem)sender).Tag;
+            System.Collections.Generic.List<int> added = CopyRelationships(source, this.CurrentGroup);
+            if (added.Count == 0)
+            {
+                MessageBox.Show(string.Format("Group {0} has no clients to add to group {1}", source.DisplayValue, this.CurrentGroup.DisplayValue), "Add clients", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Rebuild the left-panel
+            BuildClientList();
+
+            // Highlight the added clients
+            HighlightClients(this.leftlistview, added.ToArray());
+        }
+
         private void GroupsSelectedIndexChanged(object sender, System.EventArgs e)
         {
             BuildClientList();
@@ -323,7 +436,7 @@
                     // False means the client is already in the group. Those clients are collected
                     // and highlighted after the rebuild, because BuildClientList recreates every
                     // item.
-                    if (!this.AddClientRelationship((int)item.Tag))
+                    if (!this.AddClientRelationship(this.CurrentGroup, (int)item.Tag))
                     {
                         // Get the client
                         Database.Readonly.Clients.MiniClientList.Client client = Policy.Client.FindClient((int)item.Tag);
@@ -404,7 +517,7 @@
                 {
                     // The return value is ignored, so clients already in the group are skipped
                     // without a message but are still highlighted.
-                    this.AddClientRelationship(item.ItemID);
+                    this.AddClientRelationship(this.CurrentGroup, item.ItemID);
                     highlight.Add(item.ItemID);
                 }
 
